The recharge tooltip can show garbled times such as "00:-01:-05" when the energy or sanctum ticket countdown has already run out but the data has not caught up yet. A finished countdown should read as 00:00:00 in both the next-charge and full-charge times.

SetDesc builds each countdown by passing a seconds value from NetdataManager to TimeSpan.FromSeconds. It then formats the span as the truncated TotalHours, Minutes and Seconds, each with "00". That works for positive spans. When the remaining time is negative, for example when a charge moment has passed before the next sync, every nonzero component comes out negative, and ToString("00") puts a minus sign on each of those. Take -65 seconds. TotalHours is about -0.018 and truncates to 0, Minutes is -1 and Seconds is -5, so the label reads "00:-01:-05". With -3700 seconds the label reads "-01:-01:-40". The same happens in the energy branch and the sanctum ticket branch, and for both the next-charge and the full-charge values.

In the energy branch the timer-layer override only applies when remainNextChargeTime is at least 0, so that path is already safe. The NetdataManager fallback and the max-charge value are not. The ticket branch never looks at a timer layer, so both of its values come straight from NetdataManager unguarded. The NetdataManager getters are probably not meant to go negative, but they are likely computed from a server timestamp against the local clock. Guarding the display is the right place for this, because the tooltip is the thing that has to stay readable.

I clamp each TimeSpan to TimeSpan.Zero right after it is created and before it is formatted. This leaves the formatting expressions, the localized format calls and their argument order untouched. Clamping the span rather than changing the seconds argument also keeps the energy override logic exactly as it is: a layer value of 0 or more still replaces the server value, and the result is then clamped. Positive values pass through unchanged. 90061 seconds still gives "25:01:01", and 0 gives "00:00:00".

A test should pin down that a negative next-charge or max-charge value gives "00:00:00" in both branches. It should also check that positive values format exactly as before, including more than 24 hours.

@@ -100,11 +100,16 @@
             System.TimeSpan NextEnergyChargeTime = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetEnergyLeftSecondByOneCharge());
             if (remainNextChargeTime >= 0f)
                 NextEnergyChargeTime = System.TimeSpan.FromSeconds(remainNextChargeTime);
+            // A countdown that has already run out is shown as zero instead of a negative time.
+            if (NextEnergyChargeTime < System.TimeSpan.Zero)
+                NextEnergyChargeTime = System.TimeSpan.Zero;
             // TotalHours is truncated rather than wrapped at a day, e.g. 90061 seconds gives
             // "25:01:01".
             string strNextTime = ((int)NextEnergyChargeTime.TotalHours).ToString("00") + ":" + NextEnergyChargeTime.Minutes.ToString("00") + ":" + NextEnergyChargeTime.Seconds.ToString("00");
             // 최대 충전시간
             System.TimeSpan MaxEnergyChargeTime = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetEnergyLeftSecondByMaxCharge());
+            if (MaxEnergyChargeTime < System.TimeSpan.Zero)
+                MaxEnergyChargeTime = System.TimeSpan.Zero;
             string strMaxTime = ((int)MaxEnergyChargeTime.TotalHours).ToString("00") + ":" + MaxEnergyChargeTime.Minutes.ToString("00") + ":" + MaxEnergyChargeTime.Seconds.ToString("00");
 
             // 기타 에너지가 가득찰때까지의 설명
@@ -121,11 +126,16 @@
 
             // 다음 충전시간
             System.TimeSpan NextTicketChargeTime = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetSanctumTicketLeftSecondByOneCharge());
+            // A countdown that has already run out is shown as zero instead of a negative time.
+            if (NextTicketChargeTime < System.TimeSpan.Zero)
+                NextTicketChargeTime = System.TimeSpan.Zero;
             // Unlike the energy branch, no timer layer is consulted; the countdown comes only from
             // NetdataManager.
             string strNextTime = ((int)NextTicketChargeTime.TotalHours).ToString("00") + ":" + NextTicketChargeTime.Minutes.ToString("00") + ":" + NextTicketChargeTime.Seconds.ToString("00");
             // 최대 충전시간
             System.TimeSpan MaxTicketChargeTime = System.TimeSpan.FromSeconds(Singleton<GameManager>.instance.NetdataManager.GetSanctumTicketLeftSecondByMaxCharge());
+            if (MaxTicketChargeTime < System.TimeSpan.Zero)
+                MaxTicketChargeTime = System.TimeSpan.Zero;
             // The ticket interval is later shown as rounded hours, e.g. 7200 seconds gives "2",
             // while the energy branch passes its raw value.
             string strMaxTime = ((int)MaxTicketChargeTime.TotalHours).ToString("00") + ":" + MaxTicketChargeTime.Minutes.ToString("00") + ":" + MaxTicketChargeTime.Seconds.ToString("00");
